The settings screen decides which entries to offer only once, when its view model is constructed. If the availability of the doc-nature entry changes later, for instance after a sync started from this very screen, the entry stays missing, or stays on offer when it should not.

Availability should be checked again whenever the screen is activated or an entry is tapped, and screens should be able to request it through `RefreshSettings()`. `OnSettingsChanged` should tell them when the offered entries differ. Tapping an entry that is no longer available should open nothing. Order, texts and the other entries' behaviour stay as they are.

The list behind the settings screen is filled once, and the comment on `allSettings` says so: visibility conditions are evaluated only at construction. The `Settings` getter does build a fresh list on every read, but it filters on an `IsVisible` value fixed when each item was created. Reading the property again therefore gives a new list object with the same old answer.

Only one entry has a real condition. The doc-nature entry asks `AppManager.Instance?.SyncPropertiesJust?.IsDocNatureAvailable() ?? false`, while the other four pass a literal true. The name of the sync properties suggests that their content changes with a synchronisation, and the first entry on this screen starts one. So the screen probably offers the very operation that can invalidate its own list, and it has no way to notice.

Take a user for whom the check returns false at construction and true after a sync. Under the present lines `Settings` holds four entries, sync, password, help and delete account, and it still holds four however often the screen is activated. Under the new lines the next activation re-runs the check, rebuilds the doc-nature item with true, and `Settings` returns five entries with doc-nature third, between password and help.

The opposite direction matters too. If the check is true at construction and false later, the present list keeps five entries, and a tap on the stale one goes through the `DocNatureWebView` case straight to `GoToCareNature`. With the new lines the tap re-checks first, finds the item invisible and returns. The list drops to four and the screen is told to redraw. That is a deliberate change in behaviour, so the request states it.

The root cause is that the condition is thrown away after it yields a bool. The condition has to be kept beside the item, so I introduce a small private nested class, `SettingEntry`, that holds how to build the row, when it is offered and what a tap does. Keeping the action there too means that the row, its condition and its destination are declared together, and the switch in `GoToActionSettings` becomes a lookup by `Action`.

I consider simply making the getter evaluate the conditions on each read. It is shorter, but it makes the property unstable: a list adapter that reads the count and then indexes into `Settings` row by row could see the length change between two reads. I prefer the result to move only at defined moments, namely a call to `RefreshSettings`, an activation or a tap. Between those moments each read still yields a new list with the same content, as today.

Calling `LoadSettings` again from `Activate` is the other obvious route. It would replace every item each time, even when nothing differs, and it would give no indication of whether the screen needs redrawing. With `Refresh` on the entry, an item is rebuilt only when its visibility flips, so the unaffected rows keep their instances and the comparison doubles as the change signal.

Rebuilding the item on a flip, rather than tracking visibility separately, keeps `IsVisible` on the model honest for anyone who reads it directly. I do not assume that `IsVisible` has an accessible setter, nor what type the optional colour argument has. That is why the entry takes a factory from bool to `Settings`: the constructor calls keep exactly the argument shapes they have now, including `Color.DarkRed` on the delete account row only.

`RefreshSettings` has to visit every entry and not stop at the first change, otherwise a later entry could stay stale. It accumulates the results with `|=`, whose right-hand side always runs, and raises `OnSettingsChanged` at most once, after all entries are settled. A handler that reads `Settings` from inside the notification therefore sees the final state.

In `Activate` I place the refresh after the token-validity subscription, so that wiring is untouched and already in place when a handler runs. The first activation normally finds the same answer as construction and raises nothing. The notification runs on whatever thread calls `RefreshSettings`, so a screen that calls it when a sync completes should do so from its UI thread.

I do not try to hook the end of the sync inside the view model. `SyncData` is called as a plain statement with five flags, and what it returns or signals still has to be checked. Promising an automatic refresh there would be a guess. Making `RefreshSettings` public lets the screen call it from whatever completion signal it already uses, and the next activation or tap covers the case where it does not.

Existing callers keep compiling. The drawer activity navigates with `NavigateTo<SettingsViewModel>()`, which depends only on the type, and `Settings` and `GoToActionSettings` keep their signatures. A screen that copies the list once goes on showing its copy until it listens to the new event. A screen that indexes the live property without listening should be checked, since its row count may now shrink after an activation.

The lookup compares `Action` values and not references, which matters because a tapped item may be one that the refresh has just replaced. An action with no entry falls through and does nothing, as the `default` branch does now. A null argument still fails on reading `settingItem.Action`, before any refresh happens. The help row still starts the database upload through `SendDBToServer`, and I keep the remark about that beside its declaration because the pairing is surprising.

A test should set up the availability check as false, construct the view model, switch the check to true, activate, and expect five entries in the right order with exactly one notification. A second activation without a change should raise none. The reverse case should expect that tapping the old doc-nature item leads nowhere, leaves four entries and notifies once. Finally, each of the four unconditional entries should still reach the same destination as before.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings screen. It builds a fixed list of setting entries and routes a tapped entry
- * to sync, password change, database upload, doc-nature view or account deletion. It also exposes
+ * Backs the settings screen. It declares the setting entries, re-checks which of them are offered
+ * when the screen is activated or an entry is tapped, and routes a tapped entry to sync, password
+ * change, database upload, doc-nature view or account deletion. It also exposes
  * the user's display name and initials and a profile image taken from the file store. While
  * active, it keeps a single subscription to the token-validity message.
  */
@@ -25,19 +26,26 @@
     {
         /// <summary>
         /// Each read builds a new list filtered on IsVisible. The setter ignores its value, so
-        /// visibility can only change through allSettings.
+        /// visibility can only change through RefreshSettings. Between two refreshes every read
+        /// returns the same entries.
         /// </summary>
         public List<Settings> Settings
         {
-            get { return allSettings.Where(x => x.IsVisible).ToList(); }
+            get { return allSettings.Where(x => x.Item.IsVisible).Select(x => x.Item).ToList(); }
             private set { }
         }
 
         /// <summary>
-        /// Filled once in the constructor, so visibility conditions are evaluated only at
-        /// construction.
-        /// </summary>
-        List<Settings> allSettings;
+        /// Raised by RefreshSettings, on the calling thread, when the entries returned by Settings
+        /// differ from those before the refresh.
+        /// </summary>
+        public event Action OnSettingsChanged;
+
+        /// <summary>
+        /// Filled once in the constructor, in display order. Each entry keeps its visibility
+        /// condition, so the condition can be evaluated again later.
+        /// </summary>
+        List<SettingEntry> allSettings;
 
         public IFileApiStoreService FileStore => Mvx.IoCProvider.Resolve<IFileApiStoreService>();
 
@@ -48,18 +56,53 @@
 
         void LoadSettings()
         {
-            allSettings = new List<Settings>();
-            allSettings.Add(new Settings("sync", "SyncDataTitle", "SyncDataDescription", SettingsAction.Sync, true));
-
-            allSettings.Add(new Settings("lock_alt", "ChangePswTitle", "ChangePswDescription", SettingsAction.ChangePsw, true));
-
-            // Shown only when IsDocNatureAvailable returns true. A null AppManager instance or
+            allSettings = new List<SettingEntry>();
+            allSettings.Add(new SettingEntry(
+                visible => new Settings("sync", "SyncDataTitle", "SyncDataDescription", SettingsAction.Sync, visible),
+                () => true,
+                () => SyncData(false, true, true, true, true)));
+
+            allSettings.Add(new SettingEntry(
+                visible => new Settings("lock_alt", "ChangePswTitle", "ChangePswDescription", SettingsAction.ChangePsw, visible),
+                () => true,
+                () => HandleChangePasswordButtonPressed()));
+
+            // Shown only while IsDocNatureAvailable returns true. A null AppManager instance or
             // null sync properties hide the entry.
-            allSettings.Add(new Settings("file_check", "CureNatureTitle", "CureNatureDescription", SettingsAction.DocNatureWebView, AppManager.Instance?.SyncPropertiesJust?.IsDocNatureAvailable() ?? false));
-
-            allSettings.Add(new Settings("wrench", "HelpTitle", "HelpDescription", SettingsAction.Help, true));
-
-            allSettings.Add(new Settings("user_delete", "DeleteAccountTitle", "DeleteAccountDescription", SettingsAction.DeleteAccount, true, Color.DarkRed));
+            allSettings.Add(new SettingEntry(
+                visible => new Settings("file_check", "CureNatureTitle", "CureNatureDescription", SettingsAction.DocNatureWebView, visible),
+                () => AppManager.Instance?.SyncPropertiesJust?.IsDocNatureAvailable() ?? false,
+                () => GoToCareNature()));
+
+            // The Help entry starts the database upload flow, confirmation dialog included.
+            allSettings.Add(new SettingEntry(
+                visible => new Settings("wrench", "HelpTitle", "HelpDescription", SettingsAction.Help, visible),
+                () => true,
+                () => SendDBToServer()));
+
+            allSettings.Add(new SettingEntry(
+                visible => new Settings("user_delete", "DeleteAccountTitle", "DeleteAccountDescription", SettingsAction.DeleteAccount, visible, Color.DarkRed),
+                () => true,
+                () => GoToDeleteAccount()));
+        }
+
+        /// <summary>
+        /// Evaluates the visibility condition of every entry again and raises OnSettingsChanged
+        /// once if any of them changed. Screens can call it when a sync has completed.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            var changed = false;
+            foreach (var entry in allSettings)
+            {
+                // No early exit: a later entry must not keep an outdated state.
+                changed |= entry.Refresh();
+            }
+
+            if (changed)
+            {
+                OnSettingsChanged?.Invoke();
+            }
         }
 
         public override void Activate()
@@ -69,6 +112,9 @@
             // subscription across repeated activation.
             AppManager.Instance.WebApiHelper.OnTokenValidityMessage -= HandleTokenValidityMessage;
             AppManager.Instance.WebApiHelper.OnTokenValidityMessage += HandleTokenValidityMessage;
+
+            // The sync properties may have changed since construction or the last activation.
+            RefreshSettings();
         }
 
         public override void Dispose()
@@ -167,29 +213,24 @@
             });
         }
 
+        /// <summary>
+        /// Opens the target of a tapped entry. An entry that is no longer available opens nothing;
+        /// the refresh has then already announced the new list.
+        /// </summary>
         public void GoToActionSettings(Settings settingItem)
         {
-            switch (settingItem.Action)
-            {
-                case SettingsAction.Sync:
-                    SyncData(false, true, true, true, true);
-                    break;
-                case SettingsAction.ChangePsw:
-                    HandleChangePasswordButtonPressed();
-                    break;
-                // The Help entry starts the database upload flow, confirmation dialog included.
-                case SettingsAction.Help:
-                    SendDBToServer();
-                    break;
-                case SettingsAction.DocNatureWebView:
-                    GoToCareNature();
-                    break;
-                case SettingsAction.DeleteAccount:
-                    GoToDeleteAccount();
-                    break;
-                default:
-                    break;
-            }
+            var action = settingItem.Action;
+
+            RefreshSettings();
+
+            // Matched by action, because the refresh may have replaced the tapped item.
+            var entry = allSettings.FirstOrDefault(x => x.Item.Action == action);
+            if (entry == null || !entry.Item.IsVisible)
+            {
+                return;
+            }
+
+            entry.Open();
         }
 
         public async Task<byte[]> LoadImageProfile()
@@ -197,5 +238,41 @@
             // Both arguments are passed as null.
             return await FileStore.GetImageProfile(null, null);
         }
+
+        /// <summary>
+        /// One row of the settings screen: how it is built, when it is offered and what a tap does.
+        /// </summary>
+        class SettingEntry
+        {
+            readonly Func<bool, Settings> build;
+            readonly Func<bool> isAvailable;
+
+            public Settings Item { get; private set; }
+
+            public Action Open { get; private set; }
+
+            public SettingEntry(Func<bool, Settings> build, Func<bool> isAvailable, Action open)
+            {
+                this.build = build;
+                this.isAvailable = isAvailable;
+                Open = open;
+                Item = build(isAvailable());
+            }
+
+            /// <summary>
+            /// Rebuilds Item only when its visibility changed, and returns whether it did.
+            /// </summary>
+            public bool Refresh()
+            {
+                var visible = isAvailable();
+                if (visible == Item.IsVisible)
+                {
+                    return false;
+                }
+
+                Item = build(visible);
+                return true;
+            }
+        }
     }
 }
